When two rows of a string mapping table have the same condition, pattern and case setting, or a row has no case setting, the mistake only surfaces when the rules are built, as a bare exception that does not say which row is at fault. Text containing the storage separators is silently torn apart on saving.

Such rows should be marked, with the reason, in the table handed out for editing, and the marks should follow the user's changes. Building the rules should still fail with an argument error, now also for incomplete rows, naming the row. The stored text must not change.

The rule table lives as one encoded string, and there are two ways out of it: a DataTable for editing and a dictionary of StringComparatorRule for use. Neither says anything helpful about a bad row. The dictionary path splits each row and immediately reads subsplit[0] to subsplit[3], then calls Add. The table path copies fields into a DataRow by position and returns the table without judging it.

Three kinds of row can go wrong. The first is a repeat: condition, pattern and case flag form the key, so a second row with equal values makes Dictionary.Add throw, as the comment on ToRulesDictionary already warns. The exception has no idea what a row is, so the user learns that a key exists but not which of perhaps thirty rules to look at.

The second is a row whose case setting was never filled in. The DataTable constructor appends "<&>" after every cell and then trims all trailing '<', '&' and '>' characters. With cells a, b, c and an unset flag, the text before trimming is "a<&>b<&>c<&><&>", and after trimming it is "a<&>b<&>c". That splits into three fields, so reading subsplit[3] throws an IndexOutOfRangeException. For someone who merely overlooked a checkbox, that is a poor hint.

A wholly blank row is worse, because the trim works on the accumulated text. After a complete row a, b, c, True the text ends in "True<@>"; the blank row adds four "<&>", and the trim eats back through them and through the '>' of the row separator. The first row then ends in "True<@", so a good neighbour is damaged too. Such a row also has no case setting, so one check for the missing flag covers it.

The third kind is a cell that itself contains "<@>" or "<&>". Nothing escapes them when the text is put together, so a pattern of "x<&>y" comes back as two fields and pushes everything after it one place along. The user sees nothing wrong at the moment of typing, which is the only moment at which the mistake is cheap to fix.

The best place to speak up is therefore the table that ToDataTable returns. The mapper form binds that table to its grid and later hands the same table back to the constructor, so marks kept on the table travel with it. DataRow.RowError is the standard ADO.NET carrier for this, and DataRowView exposes it through IDataErrorInfo, so the grid will probably show it without any work in the form; that still has to be checked on screen.

I consider throwing from the DataTable constructor instead, since that is where the text is built. It would turn a half-finished edit into an exception inside the editor form, and it would refuse tables that are accepted today. Marking rows leaves the user in charge. I also consider escaping the separators, but that would alter the stored format, and saved settings probably depend on it. Flagging the cell gives the user what they need without touching what is on disk.

A single check when the table is created is not enough, because most mistakes are made afterwards. CheckRows therefore runs once after loading and again from RowChanged and RowDeleted. Every run looks at the whole table, since a repeat involves two rows: if row 1 is corrected or deleted, the mark on row 2 has to vanish even though row 2 was not touched. Rule tables are edited by hand and so are probably small, which makes a full pass per change cheap enough.

Setting RowError notifies bound views but does not raise RowChanged, so the handler does not call itself. I still write the property only when the text differs, so that an ordinary keystroke in one row does not refresh every other row in the grid. Rows in the Deleted or Detached state are skipped, because reading their current values would throw.

For repeats I compare the three key values as text, joined with the field separator. That is unambiguous, because a row whose cells contain a separator is reported before it gets that far. Only the later row is marked, and the message gives the number of the first one. I do not build StringComparatorRule objects during editing: its constructor may reject a half-typed condition, and an event handler is a bad place to find that out. Whether a condition is meaningful stays a matter for that constructor.

ToRulesDictionary needs its own protection, since a table can be saved with marks still on it, or the text can come from older settings. A row with fewer than four fields now raises an ArgumentException naming the row and the field count, where an IndexOutOfRangeException escapes today. A repeat already ends in an ArgumentException from Add, so I keep that type and only make the message useful. Rows with more than four fields keep being accepted there, with the surplus ignored. The decimator node calls this method; any handler around that call that expects the index exception specifically would need a look, though I think that unlikely.

Take two rows a, b, c, True and a, b, d, True. Today the editing table looks clean, and building the rules fails in Add without a row. With the new lines, row 2 carries "Same condition, pattern and case setting as row 1." and building the rules fails with a message that names row 2. If the user changes the second pattern to e, the mark clears and both rules are built. For the single row a, b, c with no flag, the table shows "Case sensitivity is not set.", and building the rules reports row 1 as incomplete with 3 of 4 fields.

The separators now matter to the check as well as to the splitting and joining, so they become constants used in all of those places; otherwise the check could drift away from the format it guards. The constructor's output stays the same character for character, because the constants hold the same text and the final cut is still three characters long. Its trimming stays as it is too, so saving a marked row gives exactly what it gives today.

Tests should pin down that a clean table has no row errors, that each of the three mistakes gives one, and that correcting or deleting the first of two equal rows clears the mark on the second. For the dictionary, they should cover the row number in both messages and the exception type. One more should encode a fixed table and compare the result with the known text, so that the storage format is held still.

@@ -47,6 +47,14 @@
     [System.ComponentModel.TypeConverterAttribute(typeof(StringMappingTableConverter))]
     class StringMappingTable : ICloneable
     {
+        // Separators of the stored text. They are not escaped, so a cell that contains one of them
+        // cannot be read back as it was typed.
+        private const string RowSeparator = "<@>";
+        private const string FieldSeparator = "<&>";
+
+        // A stored row needs condition, pattern, newname and casesensitive to become a rule.
+        private const int RuleFieldCount = 4;
+
         private string stringValue;
 
         /// <summary>
@@ -69,27 +77,43 @@
 
         /// <summary>
         /// The key is built from condition, pattern and the case flag (fields 0, 1 and 3), and the
-        /// value is newname (field 2). Every row needs at least 4 fields, and two rows with equal
-        /// keys make Dictionary.Add throw.
+        /// value is newname (field 2). A row with fewer than 4 fields, or with the same key as an
+        /// earlier row, throws an ArgumentException that names the row, counted from 1.
         /// </summary>
         public Dictionary<StringUtils.StringComparatorRule, string> ToRulesDictionary()
         {
             Dictionary<StringUtils.StringComparatorRule, string> result = new Dictionary<StringUtils.StringComparatorRule, string>();
             string str = ConvertFromBase64();
-            string[] split = str.Split(new string[] { "<@>" }, StringSplitOptions.None);
+            string[] split = str.Split(new string[] { RowSeparator }, StringSplitOptions.None);
             // An empty string decodes to empty text, which splits into one blank entry; this check
             // on the first entry keeps that blank from becoming a rule.
             if (split[0].Trim().Length > 0)
             {
                 for (int i = 0; i < split.Length; i++)
                 {
-                    string[] subsplit = split[i].Split(new string[] { "<&>" }, StringSplitOptions.None);
-                    result.Add(new StringUtils.StringComparatorRule(subsplit[0], subsplit[1], subsplit[3]), subsplit[2]);
+                    string[] subsplit = split[i].Split(new string[] { FieldSeparator }, StringSplitOptions.None);
+                    if (subsplit.Length < RuleFieldCount)
+                        throw new ArgumentException(string.Format(
+                            "Rule in row {0} is incomplete: it has {1} of {2} fields.",
+                            i + 1, subsplit.Length, RuleFieldCount));
+
+                    StringUtils.StringComparatorRule rule = new StringUtils.StringComparatorRule(subsplit[0], subsplit[1], subsplit[3]);
+                    if (result.ContainsKey(rule))
+                        throw new ArgumentException(string.Format(
+                            "Rule in row {0} repeats the condition, pattern and case setting of an earlier row.",
+                            i + 1));
+
+                    result.Add(rule, subsplit[2]);
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Rebuilds the table for editing. Rows that cannot work as rules carry the reason in
+        /// DataRow.RowError, and the errors are brought up to date whenever a row is added, changed
+        /// or deleted.
+        /// </summary>
         public DataTable ToDataTable()
         {
             DataTable result = new DataTable();
@@ -107,12 +131,12 @@
             result.Columns.AddRange(cols);
 
             string str = ConvertFromBase64();
-            string[] split = str.Split(new string[] { "<@>" }, StringSplitOptions.None);
+            string[] split = str.Split(new string[] { RowSeparator }, StringSplitOptions.None);
             if (split[0].Trim().Length > 0)
             {
                 for (int i = 0; i < split.Length; i++)
                 {
-                    string[] subsplit = split[i].Split(new string[] { "<&>" }, StringSplitOptions.None);
+                    string[] subsplit = split[i].Split(new string[] { FieldSeparator }, StringSplitOptions.None);
 
                     DataRow row = result.NewRow();
                     // Fields go into the columns by position, and the DataRow converts the text of
@@ -125,7 +149,76 @@
                     result.Rows.Add(row);
                 }
             }
+
+            // Attached after loading, so the rows are checked once here and then on every change.
+            CheckRows(result);
+            result.RowChanged += OnTableRowChanged;
+            result.RowDeleted += OnTableRowChanged;
             return result;
+        }
+
+        private static void OnTableRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            CheckRows((DataTable)sender);
+        }
+
+        /// <summary>
+        /// Sets or clears the error of every row. The whole table is checked each time, because a
+        /// change in one row can make another row a duplicate or stop it from being one. The errors
+        /// are only hints for the editor; they are not stored and do not prevent saving.
+        /// </summary>
+        private static void CheckRows(DataTable table)
+        {
+            // Maps the key fields of a rule to the number of the first row that uses them.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                // The current values of such rows cannot be read.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+
+                string error = GetCellError(row);
+                if (error.Length == 0)
+                {
+                    string key = string.Join(FieldSeparator, new string[]
+                    {
+                        row["condition"].ToString(),
+                        row["pattern"].ToString(),
+                        row["casesensitive"].ToString()
+                    });
+
+                    int firstRow;
+                    if (firstRows.TryGetValue(key, out firstRow))
+                        error = string.Format("Same condition, pattern and case setting as row {0}.", firstRow);
+                    else
+                        firstRows.Add(key, i + 1);
+                }
+
+                // Every assignment can refresh a bound grid, so unchanged errors are left alone.
+                if (row.RowError != error)
+                    row.RowError = error;
+            }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the cells of a single row, or an empty string.
+        /// </summary>
+        private static string GetCellError(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                string text = row[column].ToString();
+                if (text.Contains(RowSeparator) || text.Contains(FieldSeparator))
+                    return string.Format("The {0} text must not contain {1} or {2}.",
+                        column.ColumnName, RowSeparator, FieldSeparator);
+            }
+
+            // An unset flag is trimmed off when the row is encoded, which leaves too few fields.
+            if (row.IsNull("casesensitive"))
+                return "Case sensitivity is not set.";
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -166,12 +259,12 @@
                 {
                     foreach (object item in row.ItemArray)
                     {
-                        result += item.ToString() + "<&>";
+                        result += item.ToString() + FieldSeparator;
                     }
-                    result = result.TrimEnd("<&>".ToCharArray()) + "<@>";
-                }
-                // Removes the "<@>" that was added after the last row.
-                result = result.Substring(0, result.Length - 3);
+                    result = result.TrimEnd(FieldSeparator.ToCharArray()) + RowSeparator;
+                }
+                // Removes the row separator that was added after the last row.
+                result = result.Substring(0, result.Length - RowSeparator.Length);
 
                 byte[] toEncodeAsBytes = Encoding.UTF8.GetBytes(result);
                 result = System.Convert.ToBase64String(toEncodeAsBytes);
